When a connection drops, ConnectionReset hands its handlers the driver and nothing else. An orderly close by the remote side, a socket error, a header declaring too much data and a failed send all look the same, so an application cannot decide whether to reconnect quietly or raise an alarm. Let handlers find out from the driver which of these happened, along with the underlying error where there is one. The first cause must stand if further failures follow, and a driver that was simply closed locally should show no cause. Existing subscribers must keep working unchanged.

ConnectionResetHandler takes a single NetDriver argument, and that driver offers nothing about what went wrong. Every failure in the receive callback and in the send path ends in the same assignment, errorOccured = true, and the information that led there is dropped on the spot. By the time ResetConnection raises the event, no trace of the cause is left, so a handler can only react in one way to very different situations.

Four situations are folded together. A receive can return no bytes, a header can declare more than MaxDataLength, something inside the receive callback can throw, and something inside the send path can throw. The first is often ordinary life, a peer that has finished its work. The second suggests that the two ends disagree about the framing. The others point to the network or to a fault in the process. An operator would want these told apart.

The zero-byte case is itself two cases. EndReceive is called in the form that gives back a socketError through an out parameter, and with that form a socket error is reported there with a count of 0 and no exception. The present code stores socketError and never looks at it, and the comment beside the call says that 0 means the peer closed the connection. That is true only when socketError is Success, so both the comment and the branch need to make the distinction.

The obvious alternative is to widen the delegate with a reason argument. I rule it out because NetServer subscribes and unsubscribes with new NetDriver.ConnectionResetHandler(netDriver_ConnectionReset), and a different signature stops that from compiling. A second event carrying the details would avoid that, but then there are two notifications for one occurrence and an order between them to define. The handler already receives the sender, so two read-only properties on the driver, ResetReason and ResetException, reach it without disturbing anybody.

I use an enum for the reason and keep the exception separate. The enum is what code branches on, and the exception is what ends up in front of a person. Relying on the exception alone would be awkward, because an orderly remote close has none, and a caller would have to infer the meaning from a null. The value None covers the driver that has met no failure, including one that is only ever closed through Close.

For the cases without a thrown exception I build one where there is something to say. A socketError other than Success becomes a SocketException made from that code, so the caller reads it the same way as any other socket failure. An oversized header gets a System.IO.InvalidDataException whose message states the declared length and the limit. I write that type with its namespace, as the file does for System.Diagnostics.Debug, so the using list does not change.

Two failures can follow each other closely. ResetConnection runs its handlers before Close, while tcpClient is still set, and outside the instance lock. In that window a queued send can still take the lock, find a client, fail to write and start a reset of its own. If the later failure overwrote the earlier one, a handler could be told that a send failed when the peer had closed first. So the recording method, RecordFailure, returns at once when a reason is already present.

That does mean ConnectionReset can be raised twice, exactly as it can today, and both times the handler sees the first cause. I leave the repetition alone. Suppressing it is a change in how often the event fires, which is not what is being asked for, and the value on offer is consistent either way.

The recording has to happen before the event, and under the lock. Both catch blocks and the zero-byte branch already sit where errorOccured is set, so calling RecordFailure next to each assignment gives the right order. It takes lock (this) itself, which is harmless because Monitor locks are re-entrant, and it keeps the method correct if someone later calls it from elsewhere. The getters lock as well, so a reader on another thread sees a current value, at the cost of waiting if the lock happens to be busy.

Take a peer that shuts its socket down normally. The receive completes with received equal to 0 and socketError equal to Success. Under the present lines errorOccured becomes true and the handler learns only that a reset took place. Under the new lines the same flag is set, but ResetReason is RemoteClosed and ResetException is null. If the peer instead aborts and socketError comes back as SocketError.ConnectionReset, received is again 0, yet ResetReason is now ReceiveFailed and ResetException is a SocketException carrying that code.

Take next a header declaring 20,000,000 bytes. MaxDataLength is 16 * 1024 * 1024, that is 16,777,216, so the comparison holds and the flag is set, today as well as afterwards. The difference is that ResetReason then reads DataTooLong and the message names both 20000000 and 16777216. A header declaring exactly 16,777,216 bytes does not satisfy the strict comparison, so it records nothing and goes on as before.

The send side has one wrinkle worth documenting. Its try block also encloses the raising of PacketUserSent and PacketSystemSent, so an exception thrown by a subscriber lands in the same catch as a failed write. I keep that under SendFailed instead of inventing a further value, and say so in the enum comment. The exception is passed through untouched, so its type and stack trace show whether the socket or a handler was at fault.

A local Close needs care of a different sort. It clears tcpClient under the lock, and a receive callback that arrives afterwards finds null and returns before it reaches EndReceive. Nothing is recorded on that path, so None remains, which is the answer I want. Close also does not wipe a reason that is already there, because an owner may well look at the driver after the reset has finished closing it.

Tests should drive a NetDriver over a loopback pair. An orderly remote close should give RemoteClosed with a null exception inside the ConnectionReset handler, an aborted connection should give ReceiveFailed with a SocketException, and an oversized header should give DataTooLong. A driver closed by its owner should stay at None. A throwing PacketUserSent subscriber makes a dependable SendFailed case, and the test can check that ResetException is the very object thrown. Reading both properties again after the handler returns pins down that Close leaves them in place.

@@ -6,7 +6,8 @@
  * the next receive. Send queues work on tw_send, where InternalSend writes the packet under the
  * instance lock and raises the sent events. On each OnIdle notification the watchdog worker queues
  * a WatchDogPacket and reports connection status. Any receive or send failure raises
- * ConnectionReset and then calls Close.
+ * ConnectionReset and then calls Close; the cause of the first failure stays readable through
+ * ResetReason and ResetException.
  */
 using System;
 using System.Net;
@@ -98,6 +99,77 @@
 
         public delegate void ConnectionResetHandler(NetDriver sender);
         public event ConnectionResetHandler ConnectionReset;
+
+        /// <summary>
+        /// The kinds of failure that make the driver raise ConnectionReset.
+        /// </summary>
+        public enum ConnectionResetReason
+        {
+            /// <summary>
+            /// No failure has been found. A driver that is only closed through Close keeps this
+            /// value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The remote side closed the connection: a receive ended with no bytes and no socket
+            /// error.
+            /// </summary>
+            RemoteClosed,
+
+            /// <summary>
+            /// A receive ended with a socket error, or an exception was thrown while received
+            /// bytes were handled or the next receive was started.
+            /// </summary>
+            ReceiveFailed,
+
+            /// <summary>
+            /// A received header declared more data than MaxDataLength.
+            /// </summary>
+            DataTooLong,
+
+            /// <summary>
+            /// An exception was thrown while a packet was sent. This includes exceptions thrown by
+            /// handlers of the sent events, which run as part of the send.
+            /// </summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// Both fields are written together, once, by RecordFailure.
+        /// </summary>
+        ConnectionResetReason resetReason = ConnectionResetReason.None;
+        Exception resetException = null;
+
+        /// <summary>
+        /// Cause of the first failure found on this connection. It is set before ConnectionReset is
+        /// raised, so handlers can read it from the sender, and it stays available after Close.
+        /// </summary>
+        public ConnectionResetReason ResetReason
+        {
+            get
+            {
+                lock (this)
+                {
+                    return resetReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error behind ResetReason. It is null when there was no failure and when the remote side
+        /// closed the connection.
+        /// </summary>
+        public Exception ResetException
+        {
+            get
+            {
+                lock (this)
+                {
+                    return resetException;
+                }
+            }
+        }
 
         /// <summary>
         /// Reassembly state for the one packet being received: header bytes gather in packetHeader
@@ -208,13 +280,29 @@
 
         /// <summary>
         /// Handlers run before Close, while tcpClient is still set; both callers invoke this
-        /// outside the instance lock.
+        /// outside the instance lock, after the cause has been stored by RecordFailure.
         /// </summary>
         private void ResetConnection()
         {
             if (ConnectionReset != null) ConnectionReset(this);
 
             Close();
+        }
+
+        /// <summary>
+        /// Stores the cause of a failure for ResetReason and ResetException. Only the first cause
+        /// is kept: until Close has run, a queued send can still fail on a connection whose receive
+        /// has already failed, and that later failure is only a consequence.
+        /// </summary>
+        private void RecordFailure(ConnectionResetReason reason, Exception exception)
+        {
+            lock (this)
+            {
+                if (resetReason != ConnectionResetReason.None) return;
+
+                resetReason = reason;
+                resetException = exception;
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -235,8 +323,9 @@
 
                     SocketError socketError;
 
-                    // A count of 0 means the peer closed the connection, and it is treated as an
-                    // error further down.
+                    // A count of 0 means that the peer closed the connection or, when socketError
+                    // is not Success, that the receive failed. Both are treated as an error
+                    // further down.
                     int received = tcpClient.Client.EndReceive(ar, out socketError);
 
                     if (received > 0)
@@ -269,6 +358,8 @@
                                 // reset.
                                 if (sp.header.dataLength > MaxDataLength)
                                 {
+                                    RecordFailure(ConnectionResetReason.DataTooLong, new System.IO.InvalidDataException(
+                                        "The packet header declares " + sp.header.dataLength + " data bytes, the maximum is " + MaxDataLength + "."));
                                     errorOccured = true;
                                 }
                                 else if (sp.header.dataLength != 0)
@@ -362,11 +453,22 @@
                     }
                     else
                     {
+                        // This EndReceive overload reports a socket error through its out parameter
+                        // instead of throwing, so the error code is turned into an exception here.
+                        if (socketError == SocketError.Success)
+                        {
+                            RecordFailure(ConnectionResetReason.RemoteClosed, null);
+                        }
+                        else
+                        {
+                            RecordFailure(ConnectionResetReason.ReceiveFailed, new SocketException((int)socketError));
+                        }
                         errorOccured = true;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RecordFailure(ConnectionResetReason.ReceiveFailed, ex);
                     errorOccured = true;
                 }
             }
@@ -455,8 +557,10 @@
                         if (PacketSystemSent != null) PacketSystemSent(this, packet);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Also reached when a handler of the sent events throws.
+                    RecordFailure(ConnectionResetReason.SendFailed, ex);
                     errorOccured = true;
                 }
             }
